When the daily hydrographs are imported, every factor that differs at all from the last stored one becomes its own element row. Factors such as 0.8, 0.801 and 0.799 therefore end up as three elements, although they describe the same level. This clutters the inventory and makes the curves tedious to edit afterwards.

Let the calling code state, when the tables are created, how far a factor may deviate before it gets its own element. Negative or undefined limits should be refused before anything is created. Calls that state no limit must produce exactly the elements they produce today.

The import turns each record into one hydrograph row plus element rows, and it already tries to keep the element list short. The factor at KIndex 0 is always stored, and the loop then creates a further element only where the factor is unequal to vorwert, the last stored value. So the idea of collapsing a level stretch exists, but its definition of level is exact equality of two floats.

That definition is the cause of the clutter. Imported factors can carry small variations in the last digits, from rounding or from the way the curve was derived, and any such variation defeats the collapse. Take a record that begins 0.8, 0.801, 0.799, 1.2, 1.2. Under the present comparison it yields elements at KIndex 0, 1, 2 and 3, and only the repeated 1.2 at position 4 is dropped. A reader would see two levels there, and the inventory holds four elements.

What is missing is a way to say how much difference matters. I don't want to pick a fixed threshold inside the loop, because that would silently alter what existing imports produce, and no single number suits every source. The amount belongs to whoever starts the creation. I therefore give CreateTable a second form that takes a toleranz, and let the existing form call it with 0. The import manager calls CreateTable with nothing but the inventory manager, and that call has to go on compiling and giving the same elements.

An alternative would be a static property on the class, next to the static list of records. I decide against it: a setting that outlives a call would carry over into the next import unless somebody remembers to reset it. A parameter is visible at the call and has no afterlife. Smoothing the factors while they are read would also work, but it would alter the records themselves, whereas the question here is only which of them deserve an element.

The reference point of the comparison matters more than the threshold. I keep comparing with the last stored value, as the loop does now, and not with the preceding factor. Consider a slow ramp of 1.00, 1.04, 1.08, 1.12 with a tolerance of 0.05. Measured from neighbour to neighbour, no step exceeds the limit, and the whole rise would vanish into a flat 1.00. Measured from the stored value, 1.04 is absorbed, 1.08 gets an element at KIndex 2, and 1.12 is absorbed into that one. Every position is then represented by a value no further away than the tolerance, which is a promise I can put in the documentation.

For the first example with a tolerance of 0.01, 0.801 and 0.799 both lie within the limit of 0.8, so neither gets an element. The factor 1.2 does, at KIndex 3, and the one after it is equal. The result is two elements, at KIndex 0 and 3, with the values 0.8 and 1.2. The stored value is the first of its stretch and not an average. An average would need a second pass over the stretch and would put numbers into the inventory that never stood in the source, so I prefer to keep real factors. The price is that the sum over the day can shift slightly, which is why the merging has to be asked for.

Tolerance 0 has to mean exactly what inequality means today, and that deserves care with floats. A plain test for an absolute difference greater than zero would treat a factor that is not a number as unchanged, while the present operator treats it as different. Two equal infinities have the opposite trouble, since their difference is not a number although they compare as equal. I therefore ask for equality first and answer no, and afterwards report a difference unless the distance is demonstrably within the limit. Both odd cases then behave as they do now.

I compute the distance in double precision. Two unequal finite floats always give a nonzero difference there, so nothing distinct is merged at tolerance 0. It does not make decimal limits exact, though. The floats nearest to 0.60 and 0.59 are slightly more than 0.01 apart, so with a tolerance of 0.01 that pair still counts as different. I accept this, because adding a hidden margin would make the parameter mean something other than what it says.

A negative limit has no sensible reading, and a limit that is not a number would make every unequal factor count as different without any hint of the mistake. I reject both with an ArgumentOutOfRangeException that names the parameter. The check stands at the top of CreateTable, ahead of the loop, because the loop creates a hydrograph row before it fills it. A check further down would leave a half-filled row behind. This is a programming error in the calling code and not a flaw in the imported data, so an exception fits better than an import message.

The value then has to travel through PreInit to the place where the elements are made. PreInit is private, so I extend its parameter list directly. The comparison goes into a small private method of its own, because the treatment of equality and undefined values needs an explanation that would crowd the loop. The comment above the loop and the description at the top of the file both speak of differing values only, so they have to mention the tolerance as well.

Tests should first pin the unchanged behaviour: 1, 1, 2, 2, 1 at the start of a record gives elements at KIndex 0, 2 and 4 with the values 1, 2 and 1, both through the old call and with an explicit 0. The ramp should be pinned too, since it separates the stored value from the neighbouring one as reference. For the limit itself I would use numbers that floats represent exactly: with a tolerance of 0.25, a step from 1 to 1.25 is absorbed and a step from 1 to 1.5 is stored.

A last test should pass -1 and float.NaN and verify that the exception arrives and that the inventory has gained no hydrograph row. No import picks up the new behaviour by itself; whether the import manager should offer the limit to its users is a separate decision, and nothing here forces it.

@@ -2,7 +2,9 @@
  * Reads daily hydrograph records from a Kosim 6 CSV import, each a name and 24 factors, and stores
  * each as a PGanglinie row with element rows. Read appends one record per call to a static list.
  * CreateTable then creates and fills one inventory row per record, in list order. The first factor
- * is stored, and after it only factors that differ from the last stored value become element rows.
+ * is stored, and after it only factors that differ from the last stored value by more than a
+ * tolerance become element rows. The tolerance is 0 unless the caller of CreateTable passes one,
+ * so by default every differing factor is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -104,13 +106,36 @@
 		/// <param name="manager"></param>
 		public static void CreateTable(ref InventoryManager manager)
 		{
+			// With tolerance 0 every factor that differs from the last stored value is kept.
+			CreateTable(ref manager, 0.0f);
+		}
+
+		/// <summary>
+		/// Creates and fills one inventory row per record. Factors that lie close to the last
+		/// stored value get no element row of their own.
+		/// </summary>
+		/// <param name="manager">inventory that receives the rows</param>
+		/// <param name="toleranz">
+		/// Largest absolute difference from the last stored value at which a factor is still
+		/// merged. With 0 only equal factors are merged.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// toleranz is negative or not a number. No row is created in that case.
+		/// </exception>
+		public static void CreateTable(ref InventoryManager manager, float toleranz)
+		{
+			// Checked ahead of the loop, so that a bad value leaves the inventory untouched.
+			if (float.IsNaN(toleranz) || toleranz<0.0f)
+				throw new ArgumentOutOfRangeException("toleranz", toleranz,
+					"The tolerance must be zero or greater.");
+
 			Kosim6Tagesganglinie data = new Kosim6Tagesganglinie();
 
 			for (int i=0; i<Kosim6Tagesganglinie.data.Count; i++)
 			{
 				int id = Evdania.Kosim.Data.Inventory.PGanglinie.Create(
 					ref manager, DatenKind.Kosimdaten);	// create row in kosim database table
-				PreInit(ref manager, i, id);							// fill all fields
+				PreInit(ref manager, i, id, toleranz);					// fill all fields
 			}	
 		}
 
@@ -120,8 +145,9 @@
 		/// <param name="manager"></param>
 		/// <param name="index"></param>
 		/// <param name="id"></param>
+		/// <param name="toleranz">largest difference at which a factor is still merged</param>
 		private static void PreInit(ref InventoryManager manager, 
-			int index, int id)
+			int index, int id, float toleranz)
 		{
 			// The local instance gives indexer access to the stored records.
 			Kosim6Tagesganglinie data = new Kosim6Tagesganglinie();
@@ -153,10 +179,13 @@
 				rowelement.Wert = data[index].Faktor[0];
 				vorwert = data[index].Faktor[0];
 
-				// Runs of equal values are collapsed. For example, factors 1, 1, 2, 2, 1 give
-				// elements at KIndex 0 (value 1), 2 (value 2) and 4 (value 1).
+				// Runs of values within toleranz of the last stored value are collapsed.
+				// With toleranz 0, factors 1, 1, 2, 2, 1 give elements at KIndex 0 (value 1),
+				// 2 (value 2) and 4 (value 1).
+				// With toleranz 0.1, factors 1, 1.05, 1.15, 1.2 give elements at KIndex 0
+				// (value 1) and 2 (value 1.15).
 				for (int i=1; i<anzahl; i++)
-					if (vorwert  != data[index].Faktor[i])
+					if (Differs(vorwert, data[index].Faktor[i], toleranz))
 				{
 					rowelement = manager.dsKosimInventory.PGanglinieElement.NewPGanglinieElementRow();
 					rowelement.IDPGanglinie = id;
@@ -167,6 +196,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a factor needs an element row of its own.
+		/// </summary>
+		/// <param name="vorwert">last stored value</param>
+		/// <param name="wert">factor to be checked</param>
+		/// <param name="toleranz">largest difference at which the factor is still merged</param>
+		/// <returns>true if the factor has to be stored</returns>
+		private static bool Differs(float vorwert, float wert, float toleranz)
+		{
+			// Equal values never differ. This also covers equal infinities, whose
+			// difference would not be a number.
+			if (vorwert == wert)
+				return false;
+
+			// The negated comparison also reports a difference if one of the values is not
+			// a number, so toleranz 0 gives the same result as vorwert != wert.
+			double abstand = Math.Abs((double)wert - (double)vorwert);
+			return !(abstand <= toleranz);
+		}
 		
 		
 		#endregion
